Body segments always keep exactly one unit of distance from the segment ahead. That suits one sprite size only. Larger or smaller body art overlaps or leaves holes. The spacing should be configurable per snake, and changeable while the game runs, for the whole chain behind a segment at once.

Today `Update` moves a segment toward `preTransform` only while their distance is above `1`, and the unused `FollowPre` uses the same literal. The spacing is a fixed number in code. A designer who swaps in a body sprite of a different size cannot tune it without editing the script, and nothing at runtime can change it.

I want a public `SegmentGap` field that defaults to `1f`, so a segment made with `AddComponent` behaves as it does now. Both distance checks should compare against it. `OnAdd` builds new segments by `Instantiate(gameObject, ...)`, so each clone copies the gap of its parent segment. Setting the value on the first segment before the snake grows is therefore enough.

Changing the gap later is different, because every segment keeps its own copy. `FollowSpeed` gets around this by reading `HeadMove.FollowSpeed` every frame. I don't want to add another static to `HeadMove` for this. Instead, a public method sets the value and recurses down `nextTransform`, the same way `OnAdd` and `Cut` walk the chain. Then a call on any segment updates it and everything behind it, and leaves the segments ahead alone. I clamp the value with `Mathf.Max(0f, gap)`, because a negative gap would make the check always true and make segments chase a point they already sit on.

Two examples, with a segment 1.5 units from the one ahead. With the default gap of 1 it moves, as it does now. With a gap of 2 it stays put. At 0.8 units it stays today (0.8 > 1 is false), but with a gap of 0.5 it keeps closing in. A test should build a chain with repeated `OnAdd` calls from a segment whose `preTransform` is the head, set the gap on the first segment, and check that the last segment carries the new value. It should also check that a segment created without touching the field still reports 1, and that a negative argument becomes 0. I also need to mend the comment in `Update` that speaks of a fixed 1-unit gap.

@@ -9,6 +9,8 @@
     public float  FollowSpeed;
     public Transform preTransform;
     public Transform nextTransform;
+    // Distance kept to preTransform; a clone from OnAdd copies it, so one value serves the chain.
+    public float SegmentGap = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,19 +22,30 @@
     {
         // The speed is copied every frame so SpeedUp changes reach each segment at once.
         FollowSpeed = HeadMove.FollowSpeed;
-        // Keeps a 1-unit gap so segments do not stack on the one ahead; a cut segment, which has
-        // none, waits for its Destroy.
-        if (preTransform != null && Vector3.Distance(transform.position, preTransform.position) > 1)
+        // Keeps a SegmentGap distance so segments do not stack on the one ahead; a cut segment,
+        // which has none, waits for its Destroy.
+        if (preTransform != null && Vector3.Distance(transform.position, preTransform.position) > SegmentGap)
 
         {
             transform.Translate((preTransform.position - transform.position).normalized * FollowSpeed * Time.deltaTime);
         }
  
     }
+    /// <summary>
+    /// Sets the gap for this segment and every segment behind it.
+    /// </summary>
+    public void SetSegmentGap(float gap)
+    {
+        SegmentGap = Mathf.Max(0f, gap);
+        if (nextTransform != null)
+        {
+            nextTransform.GetComponent<BodyMove>().SetSegmentGap(gap);
+        }
+    }
     private void FollowPre()
     {
         //身体动起来的函数
-        if (Vector3.Distance(transform.position, preTransform.position) > 1)
+        if (Vector3.Distance(transform.position, preTransform.position) > SegmentGap)
         {
             transform.Translate((preTransform.position - transform.position).normalized * FollowSpeed * Time.deltaTime);
         }
